Moving a cylinder up or down in the firing order runs two separate copies of the same swap logic, which differ only in direction. Any later correction to the swap has to be made twice, and a missed copy would make the two commands disagree. The swap rule should exist once for both directions, with both commands behaving exactly as they do today.

FiringOrderDown computes a target order one below the selected cylinder's, looks for another output that already holds it, hands that output the selected one's old order, writes the target to the selected output, calls UpdateItems and re-queries both firing-order commands. FiringOrderUp is the same routine with + 1 in place of - 1 in its first statement. That sign is the only real difference, so the rule for swapping two orders is stated twice and nothing keeps the two statements in step.

I want the shared body in one private method, MoveFiringOrder, that takes a signed step, with the two command handlers reduced to calls with 1 and -1. I considered passing in the target order instead, but then each handler would still read SelectedCylinder.Output.FiringOrder and do its own arithmetic, which leaves part of the duplication in place. A boolean for the direction would only have to be turned back into a sign. Both handlers keep their names and parameterless signatures, so whatever binds to them needs no adjustment.

Take a selected output at order 3 and another at order 2, moving down. Today the target is 3 - 1 = 2, the other output becomes 3 and the selected one becomes 2. With the step it is 3 + (-1) = 2 and the same two writes follow. Moving up from 2 with another output at 3 gives 2 + 1 = 3 either way, so the other becomes 2 and the selected one 3.

The less tidy cases have to survive as they are. If the selected output is at 4 and nothing holds 3, moving down finds no partner and the selected output still takes 3. If two other outputs both hold the target, SingleOrDefault throws before any order has been written. The lookup tolerates a missing CylinderConfiguration, while the later UpdateItems call does not; the commands' availability checks probably rule that state out, and I leave the mismatch alone because resolving it would change behaviour. The same goes for range limits: the shared method does not clamp the result, just as the handlers do not now, and relies on those checks to keep the order within bounds.

The existing explanation of how the swap works belongs with the shared method, with its example tied to a step of 1, and FiringOrderUp needs a short description of its own. The comment on FiringOrderDown stays true as written. A test should pin an up move and a down move with a partner, checking both resulting orders, plus a move into an unoccupied order. An up move followed by a down move on the same cylinder, starting from distinct neighbouring orders, should bring both outputs back to where they began, which would catch a wrong sign in either handler.

@@ -717,13 +717,22 @@
 		}
 
 		/// <summary>
+		/// Moves the selected cylinder one step higher in the firing order.
+		/// </summary>
+		private void FiringOrderUp()
+		{
+			MoveFiringOrder(1);
+		}
+
+		/// <summary>
 		/// Unlike the output commands, this swaps FiringOrder values and leaves the Output objects
-		/// in place. Example: selected order 2 and another output at 3; the other becomes 2 and the
-		/// selected one 3. When no output holds the new order, the selected one still takes it.
-		/// </summary>
-		private void FiringOrderUp()
-		{
-			int newFiringOrder = SelectedCylinder.Output.FiringOrder + 1;
+		/// in place. Example for step 1: selected order 2 and another output at 3; the other
+		/// becomes 2 and the selected one 3. When no output holds the new order, the selected one
+		/// still takes it. The step is 1 to move up and -1 to move down.
+		/// </summary>
+		private void MoveFiringOrder(int step)
+		{
+			int newFiringOrder = SelectedCylinder.Output.FiringOrder + step;
 
 			SparkOutputChannelItem otherOutput = _selectedDevice.CylinderConfiguration != null
 									? _selectedDevice.CylinderConfiguration.Cylinders
@@ -752,27 +761,7 @@
 		/// </summary>
 		private void FiringOrderDown()
 		{
-			int newFiringOrder = SelectedCylinder.Output.FiringOrder - 1;
-
-			SparkOutputChannelItem otherOutput = _selectedDevice.CylinderConfiguration != null
-									? _selectedDevice.CylinderConfiguration.Cylinders
-										.Where(c => c.Output != SelectedCylinder.Output &&
-													 c.Output.FiringOrder == newFiringOrder)
-										.Select(c => c.Output)
-										.SingleOrDefault()
-									: null;
-
-			if (otherOutput != null)
-			{
-				otherOutput.FiringOrder = SelectedCylinder.Output.FiringOrder;
-			}
-
-			SelectedCylinder.Output.FiringOrder = newFiringOrder;
-
-			SelectedDevice.CylinderConfiguration.UpdateItems();
-
-			FiringOrderUpCommand.RaiseCanExecuteChanged();
-			FiringOrderDownCommand.RaiseCanExecuteChanged();
+			MoveFiringOrder(-1);
 		}
 
 		/// <summary>
